Changing the preview avatar quickly, or clearing it, while the previous item is still being built leaves that build running. When it finishes, it can still switch motion playback on for an item nobody has selected any more, and its object may turn up after the removal has already happened. Only the latest selection should ever appear in the preview or start playback.

ChangePreviewAvatar removes the item recorded in _selectedAvatarItemId and then, unless the new ID is -1, starts CreateCorutine as a micro-coroutine. The subscription to that coroutine is tied only to the component through AddTo(this), so nothing ends it when the avatar changes again. The removal therefore deals with whatever exists at that moment, while a build that is still in progress carries on. Its callback only asks whether the transform is non-null and the player is active, not whether the item is still the wanted one.

Take avatar 12 selected, followed by -1 before 12 is ready. Under the present lines Remove(12) runs, -1 is recorded and the method returns; later the build of 12 reports its transform and, with the player active, OnChangePlayingMotion(true) is called although nothing is selected. The object itself probably also stays behind, since its removal came too early. With the new lines the build of 12 is disposed first, then Remove(12) runs and -1 is recorded, and the callback for 12 never fires. Going from 12 to 15 works the same way: only the build of 15 can report.

I hold the running creation in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned. UniRx stops stepping a micro-coroutine once its subscription is disposed, so this ends the work as well as the notification. Comparing the finished ID with _selectedAvatarItemId inside the callback would be a smaller change, but it fails for 12, 15, 12 in quick succession: the first build of 12 would match again and two builds of the same item would both be accepted. It would also need its own clean-up for the stale object.

The order matters. The creation has to stop before Remove is called, otherwise the coroutine could still add something after the removal. Both branches need that same sequence, so I do it once ahead of the -1 check, together with recording the new ID. The ID is then already in place even if a creation reports during Subscribe. AddTo(this) stays, so destroying the component still ends a build. On the very first call there is no creation to dispose and Remove receives -1, exactly as it does today. A single change that is left to finish still starts playback under the same two conditions.

A test should select 12, change to -1 before the coroutine completes, and check that playback is never switched on; then repeat with 12, 15, 12 and expect exactly one result. One thing still has to be checked in AvatarItemManager: that Remove copes with an item whose CreateCorutine was stopped halfway. That situation can already be half reached today, because Remove can be called for an ID whose build has not finished.

@@ -37,6 +37,11 @@
         /// selection.
         /// </summary>
         private int _selectedAvatarItemId = -1;
+        /// <summary>
+        /// The creation of the selected item. Assigning a new value disposes the previous one, so
+        /// at most one creation runs at a time.
+        /// </summary>
+        private readonly SerialDisposable _itemCreation = new SerialDisposable();
 
 		/// <summary>
 		/// 初期化処理.
@@ -91,22 +96,25 @@
 		{
 			int id = iAvatarModel.AvatarData.Value.AvatarItemID;
 
-			// An ID of -1 removes the shown item and records -1 without creating anything.
+			// The creation of the previous item may still be running. It is stopped before the
+			// removal, so it can neither add its item afterwards nor switch playback on.
+			_itemCreation.Disposable = Disposable.Empty;
+			_avatarItemGenerator.Remove(_selectedAvatarItemId);
+
+			// The ID is recorded at once, before any coroutine starts, so a quick second change
+			// removes this ID.
+			_selectedAvatarItemId = id;
+
+			// An ID of -1 means no selection, so nothing is created.
 			if(id == -1)
-			{
-				_avatarItemGenerator.Remove(_selectedAvatarItemId);
-				_selectedAvatarItemId = id;
 				return;
-			}
 
 			var category      = iAvatarModel.AvatarData.Value.Category;
 			var positionGroup = iAvatarModel.AvatarData.Value.PositionGroup;
 
-			// The old item is removed before creation of the new one starts.
-			_avatarItemGenerator.Remove(_selectedAvatarItemId);
 			// CreateCorutine runs as a UniRx micro-coroutine and reports through the observer, and
-			// the subscription ends with this component.
-			Observable.FromMicroCoroutine<Transform>(observer => _avatarItemGenerator.CreateCorutine(observer, id, category, positionGroup))
+			// the subscription ends with the next avatar change or with this component.
+			_itemCreation.Disposable = Observable.FromMicroCoroutine<Transform>(observer => _avatarItemGenerator.CreateCorutine(observer, id, category, positionGroup))
 				.Subscribe(tr =>
 				{
 					if(tr != null)
@@ -118,10 +126,6 @@
 					}
 				})
 				.AddTo(this);
-
-			// The ID is recorded at once, before the coroutine finishes, so a quick second change
-			// removes this ID.
-			_selectedAvatarItemId = id;
 		}
 
 		/// <summary>
